The deck comparison only answers yes or no: a deck counts as changed whether the user renamed it, picked another captain or rebuilt the whole lineup. A deck screen that wants to treat a rename more lightly than a new lineup has to compare the decks itself.

Let callers ask which parts of a deck differ from its state before editing, and let them limit the existing changed-deck questions to the parts they care about. A deck with no earlier version counts as changed in every part. Calls that name no parts must answer exactly as they do today.

Today the whole notion of an edited deck rests on IsSameDeck, a single private expression. It joins formation, captain, tactic, name, starters with their positions, and substitutes with logical ands, and returns one bool. ChangedDecks turns that bool into a list of ids, LocallyChangedDecks supplies the before-edit decks as the original side, and HasLocalChange only asks whether the list has any entries. By the time an answer reaches a caller, the reason for the difference is gone.

That matters because these parts do not weigh the same. A new deck name has no effect on how the team plays, while a new captain or a moved starter does. A screen that wants to warn only about a lineup edit, or mark just the name as modified, gets nothing to work with and would have to repeat the field comparisons. It would also have to repeat the small rules inside them, such as a null name being equal to an empty one and a null substitute list being equal to an empty one.

Take a deck 1 that has formation 3, captain 10 and the name "A" before editing. If the user only renames it to "B", the present LocallyChangedDecks gives a list holding 1 and HasLocalChange gives true. If the user instead keeps the name and makes 11 the captain, both give precisely the same answers. With the new lines the unfiltered calls still give those results, but LocallyChangedParts gives NAME for the first edit and CAPTAIN for the second. Likewise, HasLocalChange limited to LINEUP and SUBSTITUTES is false in both cases.

I want a flags enum for the parts, because the answer can be several parts at once and the question can be too. One type then serves as the filter and as the result. A set of separate booleans, or one method per field, would multiply the public surface, and each caller would have to combine the pieces by hand. The members are upper case, as the other enum values used beside them are, for instance the limited chemistry event types and the tactics.

The more delicate choice is how the comparison itself is built. The obvious way is to compute the full set of changed parts first and derive sameness from it being empty. That evaluates every comparison every time, whereas the present expression stops at the first difference. A deck with a null starter map and a different formation is reported as changed today, because the map is never touched. Computing everything first would throw there instead.

So I turn it round: IsSameDeck takes the parts to look at and stays one short-circuiting expression in the same order, each comparison skipped when its part is not asked for. With ALL, no comparison is skipped, so the results, the order of evaluation and any exception are those of the present expression. ChangedParts then asks IsSameDeck about one part at a time and collects those that differ. The rules for each field stay in one place.

ChangedParts needs the individual parts to walk over, and Enum.GetValues is a trap here. It would also hand back ALL, and a single difference would then mark every part as changed. An explicit array of the six single parts avoids that, at the price that anyone who later introduces another part must extend both the enum and the array. Keeping the array directly below the enum makes that hard to miss.

For the public methods I prefer an optional last parameter that defaults to ALL over parallel methods with longer names. Every present call that passes only decks compiles unchanged and asks the full question. I know that a test calls LocallyChangedDecks with just the editing decks and expects deck 1 alone, and that holds. The one usage that could stop compiling is a method group passed as a delegate with a single parameter; there is probably none, but it is worth a search.

Decks without an original need a definite rule. ChangedDecks already reports an id as changed when the original dictionary lacks it, and I keep that independent of the filter, since a new deck differs in whatever part one asks about. LocallyChangedParts follows the same idea and gives ALL when GetLocalDeckBeforeEdit finds nothing. A consequence is that asking with NONE still lists such new decks and nothing else. That is odd but harmless, and the comment on ChangedDecks says so by stating that they count whatever the parts.

There is one interaction callers should know about. LINEUP compares starters together with their position ids, so a switch of formation that gives starters other position ids yields FORMATION and LINEUP together. I leave that as it is, because the map really does differ, and hiding it would make the set disagree with the full comparison. The enum's comment states it, so nobody reads LINEUP as meaning that other players were chosen. Two starters who trade places also count: going from 10 at position 1 and 11 at position 2 to the reverse gives LINEUP only, provided the captain stays.

LocallyChangedParts looks up the original by the deck's own deckId, while ChangedDecks matches by dictionary key. For the user's decks these are probably always the same number. A deck wrapped under some other key should still be compared with its own earlier version, so deckId is the better choice for a method that receives a lone deck. It reads the same before-edit copy as LocallyChangedDecks, falling back to the local decks when no copy exists, so the two cannot contradict each other about what the original is.

A test should change one field at a time on a cloned deck and expect exactly that one part, then change two fields and expect both. It should check that a null and an empty name give NONE, and the same for null and empty substitutes. It should ask for LINEUP after a rename and get an empty list, while the call without parts still lists the deck. Finally, it should pin a deck missing from the originals as ALL, and a deck with a different formation and a null starter map as changed without an exception.

@@ -10,7 +10,7 @@
 /// foxUser replaces them); CopyLocalDecks keeps a copy from before editing to compare and restore,
 /// and the deck screens hand their edits over as the editing decks. Saves one deck with
 /// change_formation and lets the server build one with auto_formation. Empty slots hold negative
-/// inventory ids.
+/// inventory ids. Comparing decks can be limited to some of their parts (DeckPart).
 /// </summary>
 public class DeckProxy : BaseProxy<DeckProxy>
 {
@@ -23,6 +23,26 @@
 		public string description;
 	}
 
+	/// <summary>
+	/// The parts of a deck the user can edit. LINEUP is the starters with their position ids, so a
+	/// new formation that moves them to other position ids changes both FORMATION and LINEUP.
+	/// </summary>
+	[Flags]
+	public enum DeckPart
+	{
+		NONE = 0,
+		FORMATION = 1,
+		CAPTAIN = 2,
+		TACTIC = 4,
+		NAME = 8,
+		LINEUP = 16,
+		SUBSTITUTES = 32,
+		ALL = FORMATION | CAPTAIN | TACTIC | NAME | LINEUP | SUBSTITUTES
+	}
+
+	private static readonly DeckPart[] SINGLE_DECK_PARTS = { DeckPart.FORMATION, DeckPart.CAPTAIN, DeckPart.TACTIC,
+		DeckPart.NAME, DeckPart.LINEUP, DeckPart.SUBSTITUTES };
+
 	private const int STARTERS = 11;
 	private const int CHOSEN_DECK_KEY = 1;
 
@@ -124,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// The parts in which the deck differs from the deck of the same id before editing; all of
+	/// them when there was no such deck.
+	/// </summary>
+	public DeckPart LocallyChangedParts(Deck deck)
+	{
+		Deck original = GetLocalDeckBeforeEdit(deck.deckId);
+		return original == null ? DeckPart.ALL : ChangedParts(original, deck);
+	}
+
+	/// <summary>
 	/// The decks handed over by the last screen, or a fresh copy of the local decks (which also
 	/// becomes the before-edit copy); the hand-over is cleared either way.
 	/// </summary>
@@ -159,25 +189,29 @@
 	}
 
 	/// <summary>
-	/// Ids of the decks that differ from the decks before editing.
-	/// </summary>
-	public List<int> LocallyChangedDecks(Dictionary<int, Deck> decks)
-	{
-		return ChangedDecks(localDecksBeforeEdit ?? GetLocalDecks(), decks);
-	}
-
-	public bool HasLocalChange(Dictionary<int, Deck> decks)
-	{
-		return LocallyChangedDecks(decks).Count > 0;
-	}
-
-	public List<int> ChangedDecks(Dictionary<int, Deck> originalDecks, Dictionary<int, Deck> decks)
+	/// Ids of the decks that differ from the decks before editing in any of the given parts.
+	/// </summary>
+	public List<int> LocallyChangedDecks(Dictionary<int, Deck> decks, DeckPart parts = DeckPart.ALL)
+	{
+		return ChangedDecks(localDecksBeforeEdit ?? GetLocalDecks(), decks, parts);
+	}
+
+	public bool HasLocalChange(Dictionary<int, Deck> decks, DeckPart parts = DeckPart.ALL)
+	{
+		return LocallyChangedDecks(decks, parts).Count > 0;
+	}
+
+	/// <summary>
+	/// Ids of the decks that differ from their originals in any of the given parts. A deck without
+	/// an original counts as changed whatever the parts.
+	/// </summary>
+	public List<int> ChangedDecks(Dictionary<int, Deck> originalDecks, Dictionary<int, Deck> decks, DeckPart parts = DeckPart.ALL)
 	{
 		var changed = new List<int>();
 		foreach (KeyValuePair<int, Deck> pair in decks)
 		{
 			Deck original;
-			if (!originalDecks.TryGetValue(pair.Key, out original) || !IsSameDeck(original, pair.Value))
+			if (!originalDecks.TryGetValue(pair.Key, out original) || !IsSameDeck(original, pair.Value, parts))
 			{
 				changed.Add(pair.Key);
 			}
@@ -185,12 +219,40 @@
 		return changed;
 	}
 
-	private static bool IsSameDeck(Deck a, Deck b)
-	{
-		return a.formationId == b.formationId && a.captainInvId == b.captainInvId && a.tactic == b.tactic
-			&& (a.deckName ?? "") == (b.deckName ?? "")
-			&& a.playersInvIdToPositions.Count == b.playersInvIdToPositions.Count && !a.playersInvIdToPositions.Except(b.playersInvIdToPositions).Any()
-			&& (a.substitutesByInvId ?? new List<int>()).SequenceEqual(b.substitutesByInvId ?? new List<int>());
+	/// <summary>
+	/// Every part in which the two decks differ, NONE when they are the same.
+	/// </summary>
+	public DeckPart ChangedParts(Deck a, Deck b)
+	{
+		DeckPart changed = DeckPart.NONE;
+		foreach (DeckPart part in SINGLE_DECK_PARTS)
+		{
+			if (!IsSameDeck(a, b, part))
+			{
+				changed |= part;
+			}
+		}
+		return changed;
+	}
+
+	private static bool Includes(DeckPart parts, DeckPart part)
+	{
+		return (parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Compares only the given parts and stops at the first difference.
+	/// </summary>
+	private static bool IsSameDeck(Deck a, Deck b, DeckPart parts)
+	{
+		return (!Includes(parts, DeckPart.FORMATION) || a.formationId == b.formationId)
+			&& (!Includes(parts, DeckPart.CAPTAIN) || a.captainInvId == b.captainInvId)
+			&& (!Includes(parts, DeckPart.TACTIC) || a.tactic == b.tactic)
+			&& (!Includes(parts, DeckPart.NAME) || (a.deckName ?? "") == (b.deckName ?? ""))
+			&& (!Includes(parts, DeckPart.LINEUP) || (a.playersInvIdToPositions.Count == b.playersInvIdToPositions.Count
+				&& !a.playersInvIdToPositions.Except(b.playersInvIdToPositions).Any()))
+			&& (!Includes(parts, DeckPart.SUBSTITUTES)
+				|| (a.substitutesByInvId ?? new List<int>()).SequenceEqual(b.substitutesByInvId ?? new List<int>()));
 	}
 
 	public bool IsDeckSamePlayers(Deck a, Deck b)
